The earth spells borrow the game's art, but they take whatever the name search meets first. The first texture with "crack" or "smoke" in its name may be a tiny UI icon, a normal map or a preview. Any mesh named after rock or stone counts as a boulder: cliff walls, flat decals, lower-detail copies and near-empty placeholders included. The first "rock" material may be a particle or UI material. The lookup should pick art that suits the effects and leave the rest out. The log should say how many rock meshes were turned away.

Today `Find` runs once and makes three plain name scans. In the texture loop, the first texture whose lowered name contains "crack" becomes `_crack`, and the first one containing "smoke" becomes `_smoke`. Every mesh whose name contains "rock", "boulder" or "stone" goes into `_rocks`. The first material whose name contains "rock" or "stone" becomes `_rockMaterial`, and the loop breaks there. The only filter is the skip of the mod's own "earthcrackreveal" and "spellbrigadeelements" textures. So `Resources.FindObjectsOfTypeAll` order decides what the player sees, and that order has nothing to do with fitness.

This matters because each pick is used in a demanding way. `_crack` is handed to `CrackReveal.Random` and stretched over the crack particle as a texture sheet, so a 32-pixel icon turns into a blurry smear. `_smoke` replaces the burst's dust texture. `_rocks` is passed to `EarthSpikes.Spawn` and `EarthSpikes.SpawnBoulders`, which probably pick meshes at random to rise out of the ground. One cliff mesh or one flat stone decal in that array makes a random share of spikes look broken. `_rockMaterial` is drawn on those meshes, and a particle or sprite shader on solid geometry will look wrong or render nothing.

For textures, I want to score the candidates rather than take the first. A texture whose name holds a part that marks UI art or a map ("icon", "button", "normal", "preview", "thumbnail", "portrait") is never effect art, so it scores -1. So does a texture whose shorter side is under 64 pixels. Any other texture scores its shorter side. Crack and smoke each keep the best score seen so far. A larger texture holds up better when drawn across a whole crack area or dust cloud, and the shorter side is a better measure than the area, because a 1024×16 strip is not a good sheet source. Where a name holds both words, the crack check still comes first, as the present else-if has it.

Here is an example. Suppose "ui_crack_small" at 32×32 comes before "fx_ground_crack" at 512×256. Today `_crack` is ui_crack_small. With scoring, ui_crack_small gets -1 for being under 64 and is skipped, and fx_ground_crack scores 256 and wins. If only small or UI-named crack textures exist, `_crack` stays null. Then `RestyleCrack` returns early and the bundle's own crack stays, which is the intended fallback.

For meshes, the name test stays, and a shape test is added. Lower levels of detail come in as separate meshes: when the name contains "lod", only one that continues as "lod0" is kept. A mesh needs at least 12 vertices, so placeholders and crude colliders drop out. From the mesh bounds, the longest side may be at most 6 times the shortest, and the shortest must be above zero. That rejects cliff faces, walls and flat decals. For example, "rock_cliff_01" with bounds 40×10×4 has a stretch of 10 and is left out, while "rock_small_03" at 1.2×0.9×1.0 passes. `vertexCount` and `bounds` can be read even from meshes that are not CPU-readable, so the check cannot throw on packed game assets. I count the rejected meshes and add the count to the existing log line as "(N left out)". That is the one text a reader of the log will see change.

For the material, I considered matching it to the chosen meshes by name. Names across the game's assets are too loose for that to be reliable. A shader check is simpler and catches the real failure: a material counts as a surface material only if it has a shader, and the shader name contains neither "particle" nor "sprite" and does not start with "ui/" or "hidden/". The scan goes on past unsuitable matches until it finds one that passes. The first name match is still kept as a fallback, so a game whose only rock material fails the check gets the same material as today rather than none. `RestyleCrack` and `RestyleBurst` pass `_rockMaterial!` whenever `_rocks` is not empty and their spike or boulder setting is on, so never leaving it null is important there.

I keep all thresholds as named constants next to the cached fields, each with a comment giving its reason. The exclusion list and the size floor sit next to the mesh limits, so they can be tuned together. Each decision goes into a small helper: `ScoreEffect`, `IsRockShaped` and `IsSurfaceMaterial`. `Find` stays a readable sequence of scans, and each rule can be checked on its own. Everything stays inside the existing try, so a surprise from the engine still falls back to the bundle's look with the same warning.

Nothing outside this class changes. `RestyleCrack` and `RestyleBurst` keep their signatures, and the calls made when `ModConfig.GameArt.Value` is set still compile and behave the same. The only differences are which assets are picked and that weak ones are dropped. The one-time `_searched` behaviour stays. Re-scanning after scene changes is a separate concern.

The edge cases are the ones worth pinning down. A game with no fitting crack texture must leave the bundle crack alone, and the same holds for smoke. An empty rock list must skip spikes and boulders as today. A lone unsuitable rock material must still be used. A name like "rock_lod" with no digit is rejected, which is acceptable. A test, or a manual check against the log line, should confirm three things: the largest acceptable crack texture wins whatever the order, cliff-shaped and LOD1 meshes appear in the left-out count, and a texture named "crack_normal" is never chosen.

@@ -15,6 +15,14 @@
     private static Texture? _smoke;
     private static Mesh[] _rocks = Array.Empty<Mesh>();
     private static Material? _rockMaterial;
+
+    /// <summary>Name parts of UI art, maps and previews, which are never the effect a name search is after.</summary>
+    private static readonly string[] NotEffectArt = { "icon", "button", "normal", "preview", "thumbnail", "portrait" };
+    /// <summary>Smaller textures are UI bits or masks, too coarse to be drawn across a crack or a dust cloud.</summary>
+    private const int MinEffectSize = 64;
+    /// <summary>Rock meshes with fewer vertices are placeholders or colliders, and ones stretched further are cliffs, walls or decals.</summary>
+    private const int MinRockVertices = 12;
+    private const float MaxRockStretch = 6f;
 
     /// <summary>The crack's particles play the forming-crack sheet, and rocks rise at its tips as it reaches them.</summary>
     public static void RestyleCrack(GameObject go, float radius, float delay)
@@ -64,28 +72,64 @@
         _searched = true;
         try
         {
+            // The best fit wins, not the first match: the larger texture, and never UI art or maps.
+            int crackScore = -1, smokeScore = -1;
             foreach (var t in Resources.FindObjectsOfTypeAll<Texture2D>())
             {
                 var name = t == null ? "" : t.name.ToLowerInvariant();
                 // The mod's own textures are left out.
                 if (name.Length == 0 || name.StartsWith("earthcrackreveal") || name.StartsWith("spellbrigadeelements")) continue;
-                if (_crack == null && name.Contains("crack")) _crack = t;
-                else if (_smoke == null && name.Contains("smoke")) _smoke = t;
+                var score = ScoreEffect(t!, name);
+                if (score < 0) continue;
+                if (name.Contains("crack")) { if (score > crackScore) { _crack = t; crackScore = score; } }
+                else if (name.Contains("smoke") && score > smokeScore) { _smoke = t; smokeScore = score; }
             }
             var rocks = new System.Collections.Generic.List<Mesh>();
+            var skipped = 0;
             foreach (var m in Resources.FindObjectsOfTypeAll<Mesh>())
             {
                 var name = m == null ? "" : m.name.ToLowerInvariant();
-                if (name.Contains("rock") || name.Contains("boulder") || name.Contains("stone")) rocks.Add(m!);
+                if (!(name.Contains("rock") || name.Contains("boulder") || name.Contains("stone"))) continue;
+                if (IsRockShaped(m!, name)) rocks.Add(m!); else skipped++;
             }
             _rocks = rocks.ToArray();
             foreach (var m in Resources.FindObjectsOfTypeAll<Material>())
             {
                 var name = m == null ? "" : m.name.ToLowerInvariant();
-                if (name.Contains("rock") || name.Contains("stone")) { _rockMaterial = m; break; }
+                if (!(name.Contains("rock") || name.Contains("stone"))) continue;
+                _rockMaterial ??= m;   // the first match stays the fallback
+                if (IsSurfaceMaterial(m!)) { _rockMaterial = m; break; }
             }
-            ModLog.Info($"Game art: crack '{(_crack == null ? "-" : _crack.name)}', smoke '{(_smoke == null ? "-" : _smoke.name)}', {_rocks.Length} rock mesh(es), rock material '{(_rockMaterial == null ? "-" : _rockMaterial.name)}'.");
+            ModLog.Info($"Game art: crack '{(_crack == null ? "-" : _crack.name)}', smoke '{(_smoke == null ? "-" : _smoke.name)}', {_rocks.Length} rock mesh(es) ({skipped} left out), rock material '{(_rockMaterial == null ? "-" : _rockMaterial.name)}'.");
         }
         catch (Exception ex) { ModLog.Warn($"Game art: couldn't look up the game's art ({ex.GetType().Name}: {ex.Message}); the bundle's own look stays."); }
     }
+
+    /// <summary>How well a texture fits as effect art: its shorter side, or -1 for UI art, maps and specks.</summary>
+    private static int ScoreEffect(Texture2D t, string name)
+    {
+        foreach (var part in NotEffectArt)
+            if (name.Contains(part)) return -1;
+        var size = Mathf.Min(t.width, t.height);
+        return size < MinEffectSize ? -1 : size;
+    }
+
+    /// <summary>Whether a mesh is a loose rock: the base level of detail, enough vertices, and no side stretched into a cliff, wall or decal.</summary>
+    private static bool IsRockShaped(Mesh m, string name)
+    {
+        var lod = name.IndexOf("lod", StringComparison.Ordinal);
+        if (lod >= 0 && !name.Substring(lod).StartsWith("lod0")) return false;
+        if (m.vertexCount < MinRockVertices) return false;
+        var size = m.bounds.size;
+        var shortest = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
+        var longest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        return shortest > 0f && longest <= shortest * MaxRockStretch;
+    }
+
+    /// <summary>Whether a material is drawn on solid surfaces, not on particles, sprites or UI.</summary>
+    private static bool IsSurfaceMaterial(Material m)
+    {
+        var shader = m.shader == null ? "" : m.shader.name.ToLowerInvariant();
+        return shader.Length > 0 && !(shader.Contains("particle") || shader.Contains("sprite") || shader.StartsWith("ui/") || shader.StartsWith("hidden/"));
+    }
 }
